The two ways a soldier retreats, normal and boomerang, each carry their own copy of the same work: telling the retreat listeners, dropping the HP icon and spawning the retreat effect. The copies are hard to keep in step. They also break when a soldier's start or active-remove listener list has been set to null: the first retreat tick throws, and the remaining cleanup never happens. Bring the shared work together so both retreats behave consistently, and treat a cleared list as empty. Listener order, who is notified and all other behaviour must stay as they are.

A soldier leaves the field in two ways. The normal retreat notifies the start listeners, then the active-remove listeners, then destroys the HP icon. The boomerang retreat notifies the start listeners, then the single summon-remove delegate, then destroys the icon. Both hide this behind the `retreated` flag so that it happens once, while the retreat animation request goes out on every tick.

What strikes me is how little of that is really different. The copy of the list, the loop, the check on `action.Target`, the call with `this.gameObject` and the icon teardown are written out in full each time. In `retreat` the loop even appears twice in a row. The only true difference between the two methods is the middle step, and that is the thing a reader has to hunt for.

The duplication goes beyond those two methods. The four statements that destroy the HP icon and null the field also stand in `OnDestroy` and in the branch of `dying` that leads to `dead`. Loading the `Soldier/retreat` resource, instantiating it and storing `retreatTransform` happens both for the normal retreat and at the end of a bomb's attack animation. Any change to how a retreat looks or cleans up has to be made in several spots at once.

There is also a real defect in the shared part. Both methods set `retreated` to true and then read `soldierRetreatStartDelegate.Count` directly. The field is public and assignable, and I know that the soldier creation manager sets it to null on a soldier it drops, together with the over and summon-remove delegates. The two single delegates are tested for null before they are called; the lists are not.

Take a soldier in `AttackerState.retreat` with `soldierRetreatStartDelegate` null, one handler in `activeSoldierRemoveDelegate` and a live icon. On the first tick today, the animation is requested, `retreated` becomes true, and reading `Count` throws a NullReferenceException. On the second tick `retreated` is already true, so the block is skipped. The active-remove handler is never called, and `retreat` never removes the icon. Because the flag is set first, the failure cannot heal itself.

With the shared version the same soldier goes through cleanly. The null list counts as empty, the active-remove handler is called once with the soldier's game object, and the icon is destroyed, all on the first tick. On the second tick only the animation request happens, as now. For a boomerang retreat with the same null list, the summon-remove delegate and the icon removal likewise get their turn instead of being cut off.

For the ordinary case nothing moves. With two start handlers A and B, one active-remove handler C and an icon, the present code calls A, B and C and then destroys the icon; the new code does exactly that, in that order. With empty lists, the `Count` test still skips the copy and the loop, and only the icon goes.

I considered folding both retreats into one method driven by a flag or by the state. That would hide the one difference that matters behind a condition, and the existing comment is explicit that the boomerang retreat notifies the summon-remove delegate and not the active-soldier list. I prefer a small shared first step that reports whether this is the first tick. Each retreat then reads as its own short sequence: begin, notify its own listener or list, remove the icon.

The copy before iterating has to stay. A start handler may well remove itself from the list or make the manager null the field while the loop is running, and walking a copy keeps that safe. Passing the list as an argument fits this too: once the copy exists, reassigning the field no longer matters to the loop. The active-remove list and the summon-remove delegate are still read only after the start handlers have finished, so a handler that clears them early has the same effect as today.

I keep the test for a handler whose target equals null as it is. It skips handlers whose Unity object has been destroyed, and it serves the lists, the summon-remove delegate and the over delegate that the normal retreat's disappear callback calls. I leave its treatment of static handlers alone: they have a null `Target` and would still throw, and settling that is a separate decision. Gathering the test in one spot at least means it would be settled once.

The icon check currently reads `soldierHPIcon != null || (bool)soldierHPIcon`. For a Unity object both halves ask the same question, namely whether the object is still alive, so the second half adds nothing. A single comparison gives the same answer for a live icon, a destroyed one and a null field. The field is still set to null after the destroy, which makes a later call from `OnDestroy` harmless when a retreat or a death has already removed the icon.

For the effect, I want the shared part to load, instantiate and store `retreatTransform`, then hand back the effect's controller, leaving each caller to call `init` with its own callback. The alternative of passing the callback in would tie the new code to the exact delegate type that `init` expects, which is probably `VoidDelegate` but would have to be checked. Returning the controller avoids the question, and it keeps the callback visible where it matters: the normal retreat ends in `retreatDelegate`, which destroys the soldier, while the bomb ends in `boomerReteatDelegate`, which only deactivates it.

No public member changes its name, type or signature, so code that assigns or clears the delegates keeps working as written. The one thing a caller can notice is that a null list no longer throws during a retreat. Since this becomes a promise, I also state it in the summary above the listener fields, so that whoever clears them knows it is allowed.

Tests should pin down the sequence for both retreats: every handler called once across several ticks, start handlers first, the boomerang variant never touching the active-remove list, and the icon gone after the first tick. A second group should set the start list to null, and for the normal retreat the active-remove list as well, and expect the rest of the cleanup to complete. A start handler that nulls the field while it is being notified deserves a case of its own, with a second handler after it that must still be called.

@@ -104,7 +104,7 @@
 	/// <summary>
 	/// Retreat listeners: start and active-remove lists run when a normal retreat begins, the
 	/// summon-remove delegate when a boomerang retreat begins, and the over delegate when the
-	/// retreat effect disappears.
+	/// retreat effect disappears. A list that has been set to null counts as empty.
 	/// </summary>
 	public VoidDelegate soldierRetreatOverDelegate;
 	public DelegateList<VoidDelegate> soldierRetreatStartDelegate = new DelegateList<VoidDelegate>();
@@ -231,10 +231,7 @@
 
 	void OnDestroy(){
 		onActorDestroy();
-		if (soldierHPIcon != null || (bool)soldierHPIcon) {
-			Destroy (soldierHPIcon.gameObject);
-			soldierHPIcon = null;
-		}
+		removeSoldierHPIcon ();
 
 	}
 
@@ -317,11 +314,9 @@
 		}
 		state = AttackerState.retreat;
 		isKnocked = false;
-		Transform retreat = Resources.Load<Transform>("Soldier/retreat");
-		retreatTransform = Instantiate(retreat,this.transform.position,Quaternion.identity) as Transform;
 		// The effect calls retreatDelegate on its disappear event, which notifies the over
 		// listener and destroys the soldier.
-		retreatTransform.GetComponent<RetreatEffectController>().init (this.transform,retreatDelegate);
+		makeRetreatEffect ().init (this.transform,retreatDelegate);
 	}
 
 	public void setVictory(){
@@ -398,9 +393,7 @@
 		// deactivates the soldier; a normal retreat already under way blocks this.
 		if(soldierTypeID == enumTarget.Bomb &&  state.ToString ().Contains ("attack") && isBoomerAttack && this.state != Soldier.AttackerState.retreat) {
 			this.state = AttackerState.boomerRetreat;
-			Transform retreat = Resources.Load<Transform>("Soldier/retreat");
-			retreatTransform = Instantiate(retreat,this.transform.position,Quaternion.identity) as Transform;
-			retreatTransform.GetComponent<RetreatEffectController>().init (this.transform,boomerReteatDelegate);
+			makeRetreatEffect ().init (this.transform,boomerReteatDelegate);
 		}
 		
 		// The end of a retreat animation hides the soldier.
@@ -501,10 +494,7 @@
 		}
 		if(state != AttackerState.dead)
 		if (hpController.HP == 0f) {
-			if(soldierHPIcon != null || (bool)soldierHPIcon){
-				Destroy(soldierHPIcon.gameObject);
-				soldierHPIcon = null;
-			}
+			removeSoldierHPIcon ();
 			state = AttackerState.dead;
 		} else {
 			state = AttackerState.action;	
@@ -572,33 +562,11 @@
 
 	private void retreat(){
 		sendAnimationType(AttackerAnimationState.retreat);
-		// retreated makes the start and active-remove notifications and the icon removal happen
-		// once; handlers whose target equals null are skipped.
-		if (!retreated) {
-			retreated = true;
-			DelegateList<VoidDelegate> retreatDelegate;
-			if(soldierRetreatStartDelegate.Count != 0){
-				retreatDelegate = new DelegateList<VoidDelegate>(soldierRetreatStartDelegate);
-				foreach(VoidDelegate action in retreatDelegate){
-					if(action != null && !action.Target.Equals(null)){
-						action(this.gameObject);
-					}
-				}
-				retreatDelegate = null;
-			}
-			if(activeSoldierRemoveDelegate.Count != 0){
-				retreatDelegate = new DelegateList<VoidDelegate>(activeSoldierRemoveDelegate);
-				foreach(VoidDelegate action in retreatDelegate){
-					if(action != null && !action.Target.Equals(null)){
-						action(this.gameObject);
-					}
-				}
-				retreatDelegate = null;
-			}
-			if(soldierHPIcon != null || (bool)soldierHPIcon){
-				Destroy(soldierHPIcon.gameObject);
-				soldierHPIcon = null;
-			}
+		// The start and active-remove notifications and the icon removal happen once, on the
+		// first retreat tick.
+		if (beginRetreat ()) {
+			notifyRetreatListeners (activeSoldierRemoveDelegate);
+			removeSoldierHPIcon ();
 		}
 	}
 	/// <summary>
@@ -606,9 +574,7 @@
 	/// soldier.
 	/// </summary>
 	public void retreatDelegate(GameObject go){
-		if(soldierRetreatOverDelegate != null && !soldierRetreatOverDelegate.Target.Equals(null)){
-			soldierRetreatOverDelegate(this.gameObject);
-		}
+		notifyRetreatListener (soldierRetreatOverDelegate);
 		Destroy (this.gameObject);
 	}
 	private bool retreated = false;
@@ -617,26 +583,66 @@
 		sendAnimationType(AttackerAnimationState.retreat);
 		// Like retreat, but notifies the summon-remove delegate instead of the active-soldier
 		// list, and its retreat effect later only deactivates the soldier.
-		if (!retreated) {
-			retreated = true;
-			if(soldierRetreatStartDelegate.Count != 0){
-				DelegateList<VoidDelegate> retreatDelegate = new DelegateList<VoidDelegate>(soldierRetreatStartDelegate);
-				foreach(VoidDelegate action in retreatDelegate){
-					if(action != null && !action.Target.Equals(null)){
-						action(this.gameObject);
-					}
-				}
-				retreatDelegate = null;
-			}
-			
+		if (beginRetreat ()) {
 			// 回力標結束後，移除SoldierList裡面的該兵
-			if(removePlayerSummonSoldierDelegate != null && !removePlayerSummonSoldierDelegate.Target.Equals(null)){
-				removePlayerSummonSoldierDelegate(this.gameObject);
-			}
-			if(soldierHPIcon != null || (bool)soldierHPIcon){
-				Destroy(soldierHPIcon.gameObject);
-				soldierHPIcon = null;
-			}
+			notifyRetreatListener (removePlayerSummonSoldierDelegate);
+			removeSoldierHPIcon ();
+		}
+	}
+
+	/// <summary>
+	/// First step shared by both retreats: notifies the start listeners and returns true on the
+	/// first call, returns false on every later one.
+	/// </summary>
+	private bool beginRetreat(){
+		if (retreated) {
+			return false;
+		}
+		retreated = true;
+		notifyRetreatListeners (soldierRetreatStartDelegate);
+		return true;
+	}
+
+	/// <summary>
+	/// Walks a copy of the list, so a listener may change the list or clear the field while it is
+	/// being notified. A null list counts as empty.
+	/// </summary>
+	private void notifyRetreatListeners(DelegateList<VoidDelegate> listeners){
+		if (listeners == null || listeners.Count == 0) {
+			return;
+		}
+		DelegateList<VoidDelegate> listenersCopy = new DelegateList<VoidDelegate>(listeners);
+		foreach(VoidDelegate listener in listenersCopy){
+			notifyRetreatListener (listener);
+		}
+	}
+
+	/// <summary>
+	/// Calls one listener with this soldier; a listener whose target equals null is skipped.
+	/// </summary>
+	private void notifyRetreatListener(VoidDelegate listener){
+		if(listener != null && !listener.Target.Equals(null)){
+			listener(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the retreat effect at the soldier's position and remembers it in retreatTransform;
+	/// the caller passes its own disappear callback to init.
+	/// </summary>
+	private RetreatEffectController makeRetreatEffect(){
+		Transform retreatPrefab = Resources.Load<Transform>("Soldier/retreat");
+		retreatTransform = Instantiate(retreatPrefab,this.transform.position,Quaternion.identity) as Transform;
+		return retreatTransform.GetComponent<RetreatEffectController>();
+	}
+
+	/// <summary>
+	/// Destroys the HP icon if it is still there; safe to call more than once.
+	/// </summary>
+	private void removeSoldierHPIcon(){
+		if (soldierHPIcon != null) {
+			Destroy (soldierHPIcon.gameObject);
+			soldierHPIcon = null;
 		}
 	}
 
